A yes/no question can be closed with the Back key or a tap outside it, so neither answer is given. Callers that need a definite answer should be able to ask for one, for text and resource-id messages alike. Existing calls must behave as they do now.

Both Show methods build a UIDialogYesNo from the message, the handlers and the button ids, and pass its Run straight to RunOnUiThread. A caller has no say in whether the question may be cancelled, so Android's default for AlertDialog.Builder applies: Back or a tap outside closes it. Then neither buttonYesHandler nor buttonNoHandler is called. The close-order dialog, for instance, passes both an ok and a cancel click handler, and a stray tap reaches neither.

The dismissHandler parameter is not a good substitute. It probably fires after every close, whichever button was pressed, so a caller would have to keep its own flag to spot an unanswered question. Treating a cancel as a "no" for everybody would change what existing callers get. The builder already inherits SetCancelable, so an optional cancelable argument that is passed to it is enough. I set it in Show, between construction and RunOnUiThread, which leaves the constructor arguments alone.

The argument goes last in both overloads and defaults to true, which is also the builder's own default, so current positional calls compile unchanged. With Show(conf, okClick, cancelClick), Back closes the dialog and calls neither handler, both now and afterwards. With cancelable: false added to that call, Back and outside taps leave the dialog open until a button is pressed. The return value is still an immediate true, so it says nothing about the answer.

The option governs only what the user can do to the dialog. Closing it from code, for example when its activity goes away, should still work, because Dismiss does not consult the cancelable setting; that deserves a check on a device. A test should cover both overloads: the default closes on Back, false ignores Back and outside taps, and with false each button still calls its handler and closes the dialog.

@@ -201,12 +201,17 @@
 
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Queues the question for display. Pass false for cancelable when the user must press one
+        /// of the buttons. By default Back or a tap outside closes the dialog without an answer.
+        /// </summary>
         public static bool Show(string text, 
                                 EventHandler<DialogClickEventArgs> buttonYesHandler = null,
                                 EventHandler<DialogClickEventArgs> buttonNoHandler  = null,
                                 EventHandler dismissHandler = null,
                                 int buttonYesId = -1,
-                                int buttonNoId = -1)
+                                int buttonNoId = -1,
+                                bool cancelable = true)
         {
             // The work is queued and true is returned immediately, whether or not a dialog is
             // eventually shown.
@@ -228,7 +233,10 @@
                 }
 
                 // A new builder per call, so each dialog keeps separate state.
-                activity.RunOnUiThread(new UIDialogYesNo(activity, text, buttonYesHandler, buttonNoHandler, dismissHandler, buttonYesId, buttonNoId).Run);
+                var builder = new UIDialogYesNo(activity, text, buttonYesHandler, buttonNoHandler, dismissHandler, buttonYesId, buttonNoId);
+                // True is also the builder's own default.
+                builder.SetCancelable(cancelable);
+                activity.RunOnUiThread(builder.Run);
             });
 
             return true;
@@ -240,7 +248,8 @@
                                 EventHandler<DialogClickEventArgs> buttonNoHandler  = null,
                                 EventHandler dismissHandler = null,
                                 int buttonYesId = -1,
-                                int buttonNoId = -1)
+                                int buttonNoId = -1,
+                                bool cancelable = true)
         {
             // Same as the string overload, except the message is given as a string resource id.
             System.Threading.ThreadPool.QueueUserWorkItem(o => 
@@ -258,7 +267,9 @@
                     return;
                 }
 
-                activity.RunOnUiThread(new UIDialogYesNo(activity, textId, buttonYesHandler, buttonNoHandler, dismissHandler, buttonYesId, buttonNoId).Run);
+                var builder = new UIDialogYesNo(activity, textId, buttonYesHandler, buttonNoHandler, dismissHandler, buttonYesId, buttonNoId);
+                builder.SetCancelable(cancelable);
+                activity.RunOnUiThread(builder.Run);
             });
 
             return true;
